When a process-alarm list mixes ExtChannelProcessAlarmItem and ProfileExtChannelProcessAlarmItem children, the JSON view splits them into two arrays and the order in which the two kinds followed each other in the GSD file is lost. A consumer that wants to show the alarms as the device vendor listed them cannot do so.

Let callers ask for that order by setting IncludeItemOrder on the reader. A mixed list should then also carry ItemOrderList, naming for each entry, in document order, the array it went to. If the order cannot be stated reliably, leave the key out. With the option off, which is the default, the output must stay as it is.

The reader sends the two kinds of children to two injected item readers and stores each non-empty result under its own key, ExtChannelProcessAlarmItemList or ProfileExtChannelProcessAlarmItemList. Within one array the sequence can survive, but nothing in the object says how the entries of one array were interleaved with those of the other. Once the view is built, that information is gone, and a consumer has no way to work it out from the two arrays.

Take a list whose children are an ExtChannelProcessAlarmItem, then a ProfileExtChannelProcessAlarmItem, then another ExtChannelProcessAlarmItem, and assume each gives one view. Today the result has two entries in the first array and one in the second, which is exactly what a list with the profile item first or last would give. With IncludeItemOrder set, the same input also gets ItemOrderList with three strings: ExtChannelProcessAlarmItemList, ProfileExtChannelProcessAlarmItemList, ExtChannelProcessAlarmItemList. A consumer walks that array, takes the next unread entry from the array each string names, and has the original sequence back.

I considered merging both kinds into one array with a kind marker on each entry. That would change the shape that existing consumers read, and it would mean writing into views that the item readers own. A position number inside each entry has the same second drawback. A separate array leaves both existing arrays untouched and needs nothing from the item readers. Because its strings are the very keys under which the arrays are stored, I want those two names held in constants, so that the stored key and the reference to it cannot drift apart.

The option is off by default because the JSON may be saved or compared somewhere, and an extra key could then matter even though it is purely additive. I make it a plain property on the implementation class and leave the ToView signature alone, so the interface and its callers are not affected. The price is that code holding only the interface type has to reach the concrete class to switch it on. The service is also probably shared through the container, in which case the setting applies to everyone using that instance; that still has to be checked where it is configured, and it is best set once at start-up.

The order comes from one XPath query that is the union of the two element names, evaluated on the list node. The resulting node set comes back in document order, so each node only needs its LocalName checked to decide which key to record. Other children, such as comments or elements of a different name, do not match and take no position. The query uses the same gsd prefix and the namespace manager that the caller already passes in.

The order is only useful if its strings line up one to one with the array entries. The header comment says an item reader returns null when there is nothing to convert, and it is possible that a reader also drops single nodes. So I compare the number of nodes of each kind with the length of the matching array, and leave ItemOrderList out if either differs; a wrong order is worse than none. I compare per kind and not just the total, because a surplus in one array could otherwise hide a gap in the other. If only one of the arrays is present, the key is left out as well, since there is no interleaving to describe.

Tests should pin down the mixed example above with the option on, and the same input with it off, where ItemOrderList must be absent. A list with only one kind and an empty list should give the same result under both settings, the empty one still being an empty object. One more case should use a stub item reader that returns fewer views than it was given nodes, and check that both arrays are still there while ItemOrderList is not.

@@ -3,7 +3,8 @@
  * ExtChannelProcessAlarmItem children go to one injected reader, and
  * ProfileExtChannelProcessAlarmItem children go to another. Each reader returns null when there is
  * nothing to convert, and the matching key is set only for a non-empty array. The result is never
- * null: a list with no matching children becomes {}.
+ * null: a list with no matching children becomes {}. With IncludeItemOrder switched on, a list that
+ * fills both arrays also gets ItemOrderList, which names the array of each entry in document order.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -25,6 +26,12 @@
         [AppResource("GSDProfileExtChannelProcessAlarmItemXmlReader")]
         public IGSDProfileExtChannelProcessAlarmItemXmlReader ProfileExtChannelProcessAlarmItemXmlReader;
 
+        private const string ItemListKey = "ExtChannelProcessAlarmItemList";
+        private const string ProfileItemListKey = "ProfileExtChannelProcessAlarmItemList";
+
+        // Off by default, so the view holds nothing but the two item arrays unless asked for.
+        public bool IncludeItemOrder { get; set; }
+
         public JToken ToView(XmlNode listNode, XmlNamespaceManager namespaceManager)
         {
             log.Debug("将扩展通道处理警报列表节点转化为扩展通道处理警报列表视图...");
@@ -38,7 +45,7 @@
                 JArray itemViewList = ExtChannelProcessAlarmItemXmlReader.ToView(itemNodeList, namespaceManager);
                 if (itemViewList != null && itemViewList.Count > 0)
                 {
-                    result["ExtChannelProcessAlarmItemList"] = itemViewList;
+                    result[ItemListKey] = itemViewList;
                 }
             }
 
@@ -50,12 +57,42 @@
                 JArray itemViewList = ProfileExtChannelProcessAlarmItemXmlReader.ToView(itemNodeList, namespaceManager);
                 if (itemViewList != null && itemViewList.Count > 0)
                 {
-                    result["ProfileExtChannelProcessAlarmItemList"] = itemViewList;
+                    result[ProfileItemListKey] = itemViewList;
                 }
+            }
+
+            if (IncludeItemOrder)
+            {
+                AddItemOrder(result, listNode, namespaceManager);
             }
 
             log.Debug("转化完成");
             return result;
         }
+
+        private static void AddItemOrder(JToken view, XmlNode listNode, XmlNamespaceManager namespaceManager)
+        {
+            JArray itemViewList = view[ItemListKey] as JArray;
+            JArray profileItemViewList = view[ProfileItemListKey] as JArray;
+            if (itemViewList == null || profileItemViewList == null)
+            {
+                return;
+            }
+
+            JArray orderViewList = new JArray();
+            int profileCount = 0;
+            foreach (XmlNode itemNode in listNode.SelectNodes("gsd:ExtChannelProcessAlarmItem | gsd:ProfileExtChannelProcessAlarmItem", namespaceManager))
+            {
+                bool isProfile = itemNode.LocalName == "ProfileExtChannelProcessAlarmItem";
+                profileCount += isProfile ? 1 : 0;
+                orderViewList.Add(isProfile ? ProfileItemListKey : ItemListKey);
+            }
+
+            // If a reader left out a node, the names would no longer line up with the array entries.
+            if (profileCount == profileItemViewList.Count && orderViewList.Count - profileCount == itemViewList.Count)
+            {
+                view["ItemOrderList"] = orderViewList;
+            }
+        }
     }
 }
